The form builds the path of each config file in the game folder by hand, repeating the folder, separator and file name for autoexec.cfg and system.cfg. The path logic and the file names should be defined once, so the form cannot drift from other code that opens these files.

When the form loads, it checks whether the two config files exist. Each check builds its own path by joining `CurrentUsersGraphicsOptions.Crysis2Root`, a literal backslash and a literal file name. The separator rule and the names "autoexec.cfg" and "system.cfg" therefore appear twice inline here. The reader builds the same strings again to open the files. If one copy changes, for example a renamed file or a different separator, the existence flags and the actual reads can stop agreeing without any error.

I want one place that turns a file name into a path in the game folder, and one definition for each file name. A public helper on the form, plus two public constants, does this. ReadConfig already holds the `MainForm` and reads `CurrentUsersGraphicsOptions.Crysis2Root` through it, so it can probably switch to the helper later without any new plumbing. I considered `Path.Combine`, but it throws `ArgumentNullException` when the root is null. Today a null root simply gives "\autoexec.cfg", and the tests expect `Crysis2Root` to stay null in at least one case. So the helper keeps the exact concatenation the form uses now, and the existence checks give the same results.

Examples: with a root of C:\Games\Crysis 2, both the present code and the helper produce C:\Games\Crysis 2\autoexec.cfg and C:\Games\Crysis 2\system.cfg. With a null root, both produce \autoexec.cfg and \system.cfg, so `File.Exists` still returns false and `AutoEXECfgExists` and `SystemCfgExists` stay false. The public properties, `CurrentUsersGraphicsOptions` and the load order stay as they are: RegEditor runs first, and the checks run before the reader and writer are built.

The change needs no new import, since it uses only string concatenation. A test should pin down that the helper returns the root, a backslash and the file name. It should also confirm that both flags are still true when both files exist in the folder and false when the root is null.

@@ -26,6 +26,24 @@
         public bool SystemCfgExists { get; set; }
 
         /// <summary>
+        /// Name of the game's config file that the program writes
+        /// </summary>
+        public const string AutoEXECfgName = "autoexec.cfg";
+
+        /// <summary>
+        /// Name of the game's system config file
+        /// </summary>
+        public const string SystemCfgName = "system.cfg";
+
+        /// <summary>
+        /// Builds the full path of a file in the game folder
+        /// </summary>
+        public string GameFilePath(string FileName)
+        {
+            return CurrentUsersGraphicsOptions.Crysis2Root + "\\" + FileName;
+        }
+
+        /// <summary>
         /// Reads the game's files and presets into CurrentUsersGraphicsOptions
         /// </summary>
         private ReadConfig ConfigReader;
@@ -51,8 +69,8 @@
             // RegEditor sets CurrentUsersGraphicsOptions.Crysis2Root, asking for it when it must.
             new RegEditor(this);
 
-            AutoEXECfgExists = File.Exists(CurrentUsersGraphicsOptions.Crysis2Root + "\\" + "autoexec.cfg");
-            SystemCfgExists = File.Exists(CurrentUsersGraphicsOptions.Crysis2Root + "\\" + "system.cfg");
+            AutoEXECfgExists = File.Exists(GameFilePath(AutoEXECfgName));
+            SystemCfgExists = File.Exists(GameFilePath(SystemCfgName));
 
             ConfigReader = new ReadConfig(this, CurrentUsersGraphicsOptions);
             ConfigWriter = new FileWriter(this, CurrentUsersGraphicsOptions);
